Long transfers are opaque to the code that starts them. Copying one stream into another yields its byte count only once everything has been moved, and a response body handed out as a read-only stream never says how much of it has gone by. A caller sending or fetching a large file cannot show how far it has got.

Let callers of the copy helper and of the response stream optionally receive the running byte total while the transfer is under way. Callers that do not ask for it must see no difference.

The copy helper already knows what a caller would want to hear. Inside its loop it writes a block to the destination and then does total += read, so after every pass there is an exact figure for what has been moved. That figure stays in a local variable until return total, which is the only moment the caller learns anything. For a small payload this is fine; for a large one the call is simply silent until it ends.

The response stream has less to offer. Its Read passes straight through to _stream.Read and returns the result, so nothing is accumulated anywhere. A consumer that reads it directly can add up the return values itself, but the party that built the stream and passed it on has no view of what happens afterwards. The program copies content into a request stream with this helper and returns a ResponseReadStream for what it receives, so the two types cover both directions of a transfer and it makes sense to give them the same facility.

I want an optional callback of type Action<long> that receives the running total. For the copy it becomes a third parameter on a new overload of CopyTo, and for the response stream a fourth parameter on a new constructor. The existing signatures stay and delegate with null, so calls with two and three arguments compile as they do now and follow the same path with reporting off. I prefer real overloads to an optional parameter because they also keep the present signatures for any assembly that is already compiled against them.

A counter property on the response stream would be an alternative, but it only helps someone who holds the stream as a ResponseReadStream and polls it. Code that receives it typed as Stream would need a cast, and a property does nothing for the static copy, which blocks until it is done. IProgress<long> is the other candidate. Its usual implementation posts reports to a synchronisation context, so they can arrive after the copy has returned. A plain delegate runs in step with the transfer, and a caller who holds an IProgress<long> can still pass its Report method.

The total should be cumulative, not the size of the latest block. The copy already keeps it in that form, and a caller showing progress would otherwise have to do the summing again. Take the 200000-byte source from the comment in the loop, copied as 81920, 81920 and 36160. Today the caller gets 200000 at the end and nothing before. With a callback it hears 81920, then 163840, then 200000, and the return value is still 200000. The last report and the return value always agree, unless the source is empty.

The order within a pass matters. The report has to come after destination.Write, so that a number is never announced for bytes whose write then fails. It still only means that the destination stream has accepted the bytes; a request stream may hold them in a buffer for a while, so the figure is no confirmation from the server.

For the response stream I need a field for the callback and a long for the count. Suppose the inner stream returns 4096, then 1000, then 0. Read returns those three values today and will go on doing so, while the callback gets 4096 and then 5096. The final 0 produces no report, since nothing has moved, and the same holds for a read with a count of 0. An empty source in the copy likewise reports nothing, because the loop body never runs.

The count covers only what is read through this object. If whoever builds it has already taken some bytes from the underlying body, perhaps a header, those are missing from the total, and the constructor's comment should say so. Guessing at an offset would be worse, and a caller who knows how much was consumed can add it inside the callback.

A callback that throws needs a defined outcome. I let the exception through in both places, which also gives the caller a crude way to abandon a copy. In the copy the block has been written by then. In Read the bytes are already in the buffer but the return value is lost, so a consumer that carries on reading would skip them; a comment there is worth having. Swallowing the exception would hide mistakes in the caller's code.

Tests should pin the sequence of totals for a source longer than one block, silence for an empty source, and identical results from the two-argument and three-argument copies when the callback is null. For the response stream, a stub inner stream that returns short reads would show that the totals follow the bytes actually returned and not the count requested, and that the closing 0 is not reported. The overview comment at the top should also mention the new ability, since it sums up what each helper does.

@@ -2,7 +2,8 @@
  * Three stream helpers that do not call one another. The first copies a stream's remaining bytes
  * and counts them. The second is a binary reader that leaves its stream open for the caller. The
  * third wraps an HTTP response body as a read-only, forward-only stream that the caller owns.
- * Disposing it closes the body and, if asked, the response as well.
+ * Disposing it closes the body and, if asked, the response as well. The copy and the response
+ * stream can each report a running byte total to a callback that the caller supplies.
  */
 namespace FenmeBex.WorkflowMigrator.Common
 {
@@ -18,6 +19,17 @@
         /// </summary>
         public static long CopyTo(Stream source, Stream destination)
         {
+            return CopyTo(source, destination, null);
+        }
+
+        /// <summary>
+        /// Copies like the overload without a callback and, after each block has been written, calls
+        /// progress with the total copied so far. The last total reported equals the return value;
+        /// an empty source reports nothing. Passing null as progress turns the reports off.
+        /// An exception thrown by progress ends the copy and reaches the caller.
+        /// </summary>
+        public static long CopyTo(Stream source, Stream destination, Action<long> progress)
+        {
             // Each pass moves at most 81920 bytes; a 200000-byte source is copied as 81920, 81920
             // and 36160, then a read returning 0 ends the loop and 200000 is returned.
             byte[] buffer = new byte[81920];
@@ -27,6 +39,11 @@
             {
                 destination.Write(buffer, 0, read);
                 total += read;
+                // For the 200000-byte source above this reports 81920, 163840 and 200000.
+                if (progress != null)
+                {
+                    progress(total);
+                }
             }
             return total;
         }
@@ -55,16 +72,31 @@
         private readonly Stream _stream;
         private readonly HttpWebResponse _response;
         private readonly bool _closeResponse;
+        private readonly Action<long> _progress;
+        private long _bytesRead;
 
         /// <summary>
         /// With closeResponse false the response stays open after this stream is disposed, and
         /// closing it is up to whoever passed it in.
         /// </summary>
         public ResponseReadStream(Stream responseStream, HttpWebResponse response, bool closeResponse)
+            : this(responseStream, response, closeResponse, null)
+        {
+        }
+
+        /// <summary>
+        /// Treats closeResponse as the constructor without a callback does and, after each read that
+        /// returns data, calls progress with the total read through this stream so far. Bytes taken
+        /// from responseStream beforehand are not counted. Passing null as progress turns the
+        /// reports off.
+        /// </summary>
+        public ResponseReadStream(Stream responseStream, HttpWebResponse response, bool closeResponse,
+            Action<long> progress)
         {
             _stream = responseStream;
             _response = response;
             _closeResponse = closeResponse;
+            _progress = progress;
         }
 
         public override bool CanRead { get { return true; } }
@@ -83,7 +115,19 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _stream.Read(buffer, offset, count);
+            int read = _stream.Read(buffer, offset, count);
+            // A read of 0 bytes, at the end of the body or for a count of 0, reports nothing.
+            if (read > 0)
+            {
+                _bytesRead += read;
+                if (_progress != null)
+                {
+                    // The bytes are already in the buffer here. If the callback throws, the exception
+                    // reaches the reader and a later Read continues after these bytes.
+                    _progress(_bytesRead);
+                }
+            }
+            return read;
         }
 
         public override void Flush()
